The MHT export options hold the font settings (name, embed flag, size) as three unrelated values. Their defaults and their copying are spelled out one by one, and the meaning of a size of 0 or 1 exists only as bare numbers inside the size setter. Anyone who touches the font options has to keep all these spots in step by hand. Please make the font settings one coherent unit, with their defaults and size rules stated once. Nothing may change for callers: same methods, defaults, accepted sizes, error reporting and copy results.

The font part of this options class is really one thing in three pieces. There is a name in m_strSaveFont, an embed flag in m_bsaveFont and a size in m_nSaveFontSize, and each is declared as a separate field. Nothing in the declarations says they belong together, although the comment in SetSaveFont already says that the name and the flag are only ever set as a pair.

The cost shows up in the places that have to list the trio. Initialization assigns a default to each of the three, and Clone copies each of the three to the target object. A fourth font attribute would have to be added by hand in both, and forgetting it in Clone would compile cleanly and simply lose the value in the copy. That is duplication of the quiet kind, so I want the trio to be one value that can be defaulted and copied as a whole.

The second awkwardness is SetSaveFontSize. It has three separate assignments to the size field: 0 with an early return for empty input, the raw parsed number, and then 1 if the raw number turned out below 1. The rule itself is small, but it is spread over an early return, a try block and a correction of something already stored. The literal 0 also appears again in Initialization with the same meaning, that no size was given, and only a comment explains it.

I therefore introduce a private nested struct, SaveFontSetting, holding strName, bEmbed and nSize, and keep a single m_saveFont field of that type. The two special sizes become the constants SIZE_NONE and SIZE_MIN, a CreateDefault function supplies the starting values, and ParseSize turns the text into a size. Everything that defines what a font setting is then sits in one spot, and the public methods become thin accessors over it.

A struct suits this better than a class. Clone must leave the two option objects independent, and assigning a struct copies its fields, so m.m_saveFont = m_saveFont is enough. With a class, the same line would make both objects share one font setting, and a later SetSaveFont on one would leak into the other. I would then need a copy routine inside the new type, which brings back the very list I am trying to drop.

In CreateDefault I declare the local without new and assign each field. C# then refuses to return the value until every field is assigned, so a font attribute added later without a default becomes a compile error instead of a silent zero or null. The values are the ones Initialization uses today: the same name literal, false for the flag, and 0 for the size, now written as SIZE_NONE.

I considered deriving the embed flag from the name, because the option dialog passes exactly "name is not empty" as the flag. SetSaveFont, however, takes the two as independent arguments, so a caller may store a name with the flag off and expect both to be returned as given. Folding them together would change what IsSaveFont answers for that call, so both fields stay. I also leave the link, password and template fields alone; they are single independent options with no shared rule, and wrapping them would only add indirection.

Take "-3" as an input. Under the present lines the field first becomes -3, then the check against 1 fires and it ends up as 1. Under the new lines ParseSize holds -3 in a local, sees that it is below SIZE_MIN and returns 1, and only that 1 is stored. For "12" both forms end with 12. The results match, and the setter no longer passes through an invalid intermediate state.

Empty input is the other case that matters. Today it stores 0 and returns before the try block; afterwards ParseSize returns SIZE_NONE, which is 0, and the setter stores that. A text of "0" still gives 1, because 0 is below SIZE_MIN, so a parsed number can never be mistaken for a missing size. The writer of the MHT grid reads GetSaveFontSize directly, so keeping these two outcomes apart is important.

The failure path keeps its order too. If the conversion throws an OZCException, ParseSize never returns, the assignment to m_saveFont.nSize does not happen, and the existing catch reports the message. With a previous size of 12 the size remains 12, as it does now. I keep the catch in the setter instead of moving it into ParseSize, because a parser that swallowed the error would need some extra signal to say "leave the old value alone".

One small shift is that the emptiness test now runs inside the try block, since it lives in ParseSize. That would matter only if zyuZ.IsEmpty itself raised an OZCException, which is improbable for a plain string check. I accept this in exchange for having the whole size rule in one function, but it is worth a quick look at that helper to confirm it.

Clone keeps its sequence: the cast to OZCViewerOptMht still comes before any MHT value is written, and the assignments after it are untouched. The font portion is simply one assignment instead of three. The string reference inside the struct is shared between the two objects, just as it is today, which is harmless because strings are immutable.

For callers nothing moves. IsSaveFont, SetSaveFont, GetSaveFont, SetSaveFontSize and GetSaveFontSize keep their signatures and only read or write through m_saveFont. The dialog, the parameter reader and the grid writer use these methods, and the old fields were private, so no other class can depend on their names.

A test should pin the visible behaviour and not the struct. It should check the defaults on a fresh object, then the sizes for empty text, "0", "-3" and "12", expecting 0, 1, 1 and 12. It should set 12, feed a text the converter rejects and expect 12 to survive. It should store a name with the flag off and read both back. Finally it should clone, change the font on the source, and verify that the copy still has the earlier name, flag and size.

@@ -8,19 +8,73 @@
     internal class OZCViewerOptMht : OZCViewerOptBase
     {
         /// <summary>
-        /// フォント名
-        /// </summary>
-        private string m_strSaveFont;
-
-        /// <summary>
-        /// フォント名を埋め込むかどうか
-        /// </summary>
-        private bool m_bsaveFont;
-
-        /// <summary>
-        /// フォントのサイズ
-        /// </summary>
-        private int m_nSaveFontSize;
+        /// フォント設定（フォント名、埋め込みの有無、サイズ）
+        /// </summary>
+        private struct SaveFontSetting
+        {
+            /// <summary>
+            /// サイズの指定なしを表す値
+            /// </summary>
+            public const int SIZE_NONE = 0;
+
+            /// <summary>
+            /// 指定できるサイズの最小値
+            /// </summary>
+            public const int SIZE_MIN = 1;
+
+            /// <summary>
+            /// フォント名
+            /// </summary>
+            public string strName;
+
+            /// <summary>
+            /// フォント名を埋め込むかどうか
+            /// </summary>
+            public bool bEmbed;
+
+            /// <summary>
+            /// フォントのサイズ
+            /// </summary>
+            public int nSize;
+
+            /// <summary>
+            /// 初期値の取得
+            /// </summary>
+            /// <returns>初期値のフォント設定</returns>
+            public static SaveFontSetting CreateDefault()
+            {
+                // Declared without new on purpose: the compiler then rejects the return if any
+                // field is left without a default.
+                SaveFontSetting font;
+                font.strName = "";
+                font.bEmbed = false;
+                font.nSize = SIZE_NONE;
+                return font;
+            }
+
+            /// <summary>
+            /// 文字列からフォントサイズへの変換
+            /// </summary>
+            /// <param name="str">フォントサイズ</param>
+            /// <returns>フォントサイズ</returns>
+            public static int ParseSize(string str)
+            {
+                // Empty input means no size was given. Any parsed value below SIZE_MIN becomes
+                // SIZE_MIN, so a parsed size is never SIZE_NONE. For example, "-3" gives 1 and
+                // "12" stays 12.
+                if (zyuZ.IsEmpty(str))
+                {
+                    return SIZE_NONE;
+                }
+                int nParsed = util.Convertor.strToInt(str);
+                return nParsed < SIZE_MIN ? SIZE_MIN : nParsed;
+            }
+        }
+
+        /// <summary>
+        /// フォント設定
+        /// </summary>
+        private SaveFontSetting m_saveFont;
 
         /// <summary>
         /// リンクURLの指定の有無フラグ ON:指定する OFF: 指定しない
@@ -68,9 +122,7 @@
         /// </summary>
         private void Initialization()
         {
-            m_strSaveFont = "";
-            m_nSaveFontSize = 0;
-            m_bsaveFont = false;
+            m_saveFont = SaveFontSetting.CreateDefault();
             m_bSaveLinkURL = true;
             m_strPassword = "";
             m_strTemplatePath = "";
@@ -86,7 +138,7 @@
         /// <returns>フォント埋め込みの有無</returns>
         public bool IsSaveFont()
         {
-            return m_bsaveFont;
+            return m_saveFont.bEmbed;
         }
 
         /// <summary>
@@ -98,8 +150,8 @@
         {
             // The font name and the embed flag are only ever set together; no setter changes just
             // one of them.
-            m_strSaveFont = str;
-            m_bsaveFont = b;
+            m_saveFont.strName = str;
+            m_saveFont.bEmbed = b;
         }
 
         /// <summary>
@@ -108,7 +160,7 @@
         /// <returns> フォント名</returns>
         public string GetSaveFont()
         {
-            return m_strSaveFont;
+            return m_saveFont.strName;
         }
 
         /// <summary>
@@ -117,22 +169,11 @@
         /// <param name="str">フォントサイズ</param>
         public void SetSaveFontSize(string str)
         {
-            // Empty input stores 0 and means no size was given. Any parsed value below 1 becomes
-            // 1, so 0 can only come from empty input. For example, "-3" gives 1 and "12" stays 12.
-            if (zyuZ.IsEmpty(str))
-            {
-                m_nSaveFontSize = 0;
-                return;
-            }
             try
             {
                 // If parsing throws, the error is reported and the assignment never happens, so
                 // the previous size is kept.
-                m_nSaveFontSize = util.Convertor.strToInt(str);
-                if (m_nSaveFontSize < 1)
-                {
-                    m_nSaveFontSize = 1;
-                }
+                m_saveFont.nSize = SaveFontSetting.ParseSize(str);
             }
             catch (error.OZCException e)
             {
@@ -146,7 +187,7 @@
         /// <returns>フォントサイズ</returns>
         public int GetSaveFontSize()
         {
-            return m_nSaveFontSize;
+            return m_saveFont.nSize;
         }
 
         /// <summary>
@@ -213,9 +254,7 @@
             // cloneOpt must be an OZCViewerOptMht. Any other subtype throws InvalidCastException,
             // and by then base.Clone has already run on it.
             OZCViewerOptMht m = (OZCViewerOptMht)cloneOpt;
-            m.m_strSaveFont = m_strSaveFont;
-            m.m_bsaveFont = m_bsaveFont;
-            m.m_nSaveFontSize = m_nSaveFontSize;
+            m.m_saveFont = m_saveFont;
             m.m_bSaveLinkURL = m_bSaveLinkURL;
             // Strings are immutable, so sharing the reference is enough and the two copies stay
             // independent.
